Assigning `ConnectorSettings` only has an effect when the `SystemId` differs from the current one. If the company, user or password changes for the same system, the assignment is silently ignored and the connector keeps working with the old credentials.

Any change to those values should reach the connector and refresh the metadata, even when the same settings object was altered in place and assigned again. An import type already chosen should stay in force when only the credentials change. If an attempt fails, going back to the earlier settings must also reach the connector. Assigning unchanged settings should still do nothing.

The `ConnectorSettings` setter opens with a comparison of `value?.SystemId` and `_connectorSettings?.SystemId`, and returns when they match. Everything useful comes after that return: the mapping onto `SystemInterop`, the call to `SetConnectorSettings`, and the rebuild of `_metaDataDocument`. So the system identifier alone decides whether the company, user and password go anywhere. The comment above the check says so outright, which makes this a known gap, not an accident of the comparison.

Take a stored DTO with `SystemId` "ERP1", `Company` "01", `UserId` "loader" and `Password` "old", and a new DTO that differs only in having "new" as its password. Under the present lines "ERP1" equals "ERP1", the setter returns, and the thunk never receives "new". The getter also goes on returning the old DTO, so the assignment leaves no trace at all. What I want is that this input runs the full step: push, fetch the XML, rebuild the document, store the DTO.

The obvious approach is to extend the condition with three more comparisons against `_connectorSettings`. That covers the case of two separate DTOs but misses another one. The setter stores the reference it is given, so a caller can read the DTO back, set its password and assign it again. Then `value` and `_connectorSettings` are the same object, every property equals itself, and the check would still say nothing has changed.

For that reason I compare with a copy of what was actually pushed. `SystemInterop` already has the right shape, since it carries the system, company, user and password, so I keep one in `_pushedSettings` instead of inventing another type. It cannot simply be the instance that goes to the thunk, because that one travels by reference and the thunk may write into it. Building it a second time from the DTO avoids the question, and that is why the mapping moves into `CreateSystemInterop`. Tracing stays on, as it is in the present mapping.

The cases around null need care, because I do not want to alter them by accident. Today a null value assigned when nothing is stored returns quietly, and so does a DTO whose `SystemId` is null when nothing is stored. `IsAlreadyPushed` therefore falls back on the old `SystemId` comparison whenever either side is missing. A null assigned over stored settings that have an identifier still gets past the check and fails on `value.SystemId` with the same kind of exception as now. Whether null ought to mean disconnect is a separate question, and I leave it alone.

Failure is the next thing to think through, since it matters more once credentials can be changed on a live system. The present code stores the DTO last, so an exception leaves the old settings in place and assigning the same new value again retries. That is good for retrying, but not for going back. Suppose "old" works, "wrong" is assigned, and fetching the XML throws. By then the thunk has probably taken "wrong". If the caller returns to "old", a plain comparison with the last successful push finds a match and skips, and the connector is left with the bad password.

So I add `_pushIncomplete`, set just before `SetConnectorSettings` and cleared only after everything is stored. While it is set, `IsAlreadyPushed` answers false for any real DTO as long as there are stored settings to compare with, and the return to "old" is pushed again. The same holds for a failed move from one system to another, where going back to the first is skipped today. I considered overwriting `_pushedSettings` before the call instead, but then a retry of the failed value would look finished, which would break the retry the present code takes care to allow.

The import type is the other consequence. The `ImportType` setter can replace `_metaDataDocument` with XML that belongs to the chosen type. The settings setter replaces the same field with whatever `MetaDataDocumentXml` returns. When that happened only on a move to another system, starting afresh was reasonable. After a mere password change it would be a surprise, because the caller has asked for nothing that concerns the import type. I have not established whether the thunk keeps the type through a new `SetConnectorSettings`, so I do not want to depend on it.

I therefore remember the last type selected through this object in `_importType` and select it again after a push for the same system. If the thunk answers with XML, that becomes the document; if the answer is null or empty, the XML from `MetaDataDocumentXml` is used. This follows the rule the `ImportType` setter already applies. On a change of system the remembered type is dropped, because a type from one system may not exist on another, and the document then comes from `MetaDataDocumentXml` exactly as at present.

Asking the thunk through `GetImportType` just before the push would avoid the extra field. I decided against it for two reasons. After a failed attempt the thunk may no longer report what the caller selected, while the field still holds it. Also, the factory gives the shims it creates the same thunk through `_thunker.Value`, so a value read from there is less clearly this object's own choice. The limit of my approach is that a type chosen before the first settings are assigned is not carried along: that first assignment counts as a new system, as its result does today.

Selecting a type now happens in two places, and each needs fresh locals for the by-reference arguments. `PushImportType` holds those locals and the call, and returns the XML without touching the document. The property setter keeps its behaviour: non-empty XML replaces the document, anything else leaves it as it was. It records the type only at the end, so a selection that throws is not replayed later.

In the settings setter I parse once, after deciding which XML applies. `_metaDataDocument`, `_pushedSettings`, `_importType` and `_connectorSettings` are then all assigned after the thunk calls and the parsing have succeeded. An exception anywhere before that leaves the previous document readable and the previous settings returned by the getter, which matches the intent of the existing comment about storing last.

With the new lines, the first example gives a mismatch on "new" against "old", so the thunk gets the new password. If the import type was "Table", it is selected again and its document is the one that remains. Assigning a second DTO with the same four values afterwards finds everything equal and makes no calls. That quiet path has to survive, since callers probably assign settings freely and a reconnect is likely to be costly.

Tests should pin down a changed company, user and password one at a time with a constant `SystemId`, then the same DTO altered in place, then equal values in a new DTO with no further thunk call. Beyond that: an import type replayed on a credential change and not replayed on a change of system, and a push that throws followed by a return to the earlier settings, which must call `SetConnectorSettings` again. The two quiet null cases deserve a check each. All of this needs a thunk that can be substituted or observed, and whether `MetaDataThunk` permits that still has to be checked.

@@ -2,10 +2,11 @@
  * Adapts a metadata thunk to the ICustomMetaExtender interface for one connector path. The
  * constructor loads the connector into the thunk once. Every later call passes fresh local copies
  * of the stored path and a reset flag by reference, so whatever the thunk writes back never
- * changes the stored fields. Assigning ConnectorSettings pushes credentials to the thunk and
- * rebuilds the cached metadata document from the XML it returns, and the ImportType setter can
- * also replace that document. MetaDataDocument and PermittedImports read only the cached document,
- * so one of those setters must have produced it first.
+ * changes the stored fields. Assigning ConnectorSettings with a changed system or changed
+ * credentials pushes them to the thunk and rebuilds the cached metadata document from the XML it
+ * returns, and the ImportType setter can also replace that document. A selected import type is
+ * applied again when only the credentials change. MetaDataDocument and PermittedImports read only
+ * the cached document, so one of those setters must have produced it first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +39,20 @@
         /// </summary>
         private MetaDataDocument _metaDataDocument;
         private SystemConnectorDTO _connectorSettings;
+        /// <summary>
+        /// Copy of the values last pushed with success. Callers can change the stored DTO in place,
+        /// so new values are compared with this copy and not with the DTO.
+        /// </summary>
+        private SystemInterop _pushedSettings;
+        /// <summary>
+        /// True from the moment settings go to the thunk until the whole step has succeeded. While
+        /// it is set, the thunk may hold other settings than the pushed copy.
+        /// </summary>
+        private bool _pushIncomplete;
+        /// <summary>
+        /// Import type last selected through this shim on the current system, or null.
+        /// </summary>
+        private string _importType;
 
         public DotNetMetaDataShim(string connectorPath, string addinPath, string assemblyLoadPath, MetaDataThunk metaThunker)
         {
@@ -93,39 +108,53 @@
             get { return _connectorSettings; }
             set
             {
-                // A matching SystemId, including both being null, skips the reconnect and the
-                // document rebuild. Credentials that change while the SystemId stays the same are
-                // therefore not pushed to the thunk.
-                if (value?.SystemId == _connectorSettings?.SystemId)
+                // Values that match the last successful push skip the reconnect and the document
+                // rebuild.
+                if (IsAlreadyPushed(value))
                     return;
 
-                // Maps the DTO credentials onto the interop structure, with tracing always
-                // switched on.
-                var systemInterop = new SystemInterop()
-                                    {
-                                        SystemId = value.SystemId,
-                                        CompanyId = value.Company,
-                                        UserName = value.UserId,
-                                        Password = value.Password,
-                                        Trace = true
-                                    };
+                // A credential change on the connected system keeps the selected import type. A
+                // move to another system drops it.
+                var isSameSystem = _connectorSettings != null && value.SystemId == _pushedSettings.SystemId;
+                var systemInterop = CreateSystemInterop(value);
 
                 
                 bool bHasValue = false;
                 string sConnPath = _connectorPath;
 
+                // Stays set if anything below throws, so that going back to the earlier settings
+                // is pushed as well.
+                _pushIncomplete = true;
                 _metaThunker.SetConnectorSettings(ref bHasValue, ref sConnPath, ref systemInterop);
                 // Flag and path are reset because the previous by-ref call may have written to
                 // them.
                 bHasValue = false;
                 sConnPath = _connectorPath;
-                _metaDataDocument = CreateMetaDataFromString(_metaThunker.MetaDataDocumentXml(ref bHasValue, ref sConnPath));
-                // Stored last, so if the thunk call or XML parsing throws, the old settings remain
+                var xml = _metaThunker.MetaDataDocumentXml(ref bHasValue, ref sConnPath);
+
+                var importType = isSameSystem ? _importType : null;
+                if (!string.IsNullOrEmpty(importType))
+                {
+                    // As in the ImportType setter, a null or empty result replaces nothing.
+                    var importXml = PushImportType(importType);
+                    if (!string.IsNullOrEmpty(importXml))
+                        xml = importXml;
+                }
+
+                _metaDataDocument = CreateMetaDataFromString(xml);
+                // Stored last, so if a thunk call or XML parsing throws, the old settings remain
                 // and assigning the same value again retries the whole step.
+                _pushedSettings = CreateSystemInterop(value);
+                _importType = importType;
                 _connectorSettings = value;
-            }
-        }
-
+                _pushIncomplete = false;
+            }
+        }
+
+        /// <summary>
+        /// Import type in force in the thunk. A type selected here survives a change of credentials
+        /// on the same system, but not a move to another system.
+        /// </summary>
         public string ImportType
         {
             get
@@ -137,17 +166,17 @@
             }
             set
             {
-                bool bHasValue = false;
-                string sConnPath = _connectorPath;
-                string importType = value;
                 // The thunk may return new metadata XML. A null or empty result leaves the cached
                 // document as it was.
-                var xml = _metaThunker.SetImportType(ref bHasValue, ref sConnPath, ref importType);
+                var xml = PushImportType(value);
 
                 if (!string.IsNullOrEmpty(xml))
                 {
                     _metaDataDocument = CreateMetaDataFromString(xml);
                 }
+
+                // Remembered last, so a selection that throws is not applied again later.
+                _importType = value;
             }
         }
 
@@ -169,6 +198,52 @@
             string sLanguage = language;
 
             return _metaThunker.PrettifiedConnectorName(ref hasValue, ref sConnPath, ref sLanguage);
+        }
+
+        /// <summary>
+        /// Tells whether the thunk already holds exactly these settings.
+        /// </summary>
+        private bool IsAlreadyPushed(SystemConnectorDTO value)
+        {
+            // Without both sides there are no credentials to compare, so the SystemId decides
+            // alone. Both being null counts as a match.
+            if (value == null || _connectorSettings == null)
+                return value?.SystemId == _connectorSettings?.SystemId;
+
+            if (_pushIncomplete)
+                return false;
+
+            return value.SystemId == _pushedSettings.SystemId
+                   && value.Company == _pushedSettings.CompanyId
+                   && value.UserId == _pushedSettings.UserName
+                   && value.Password == _pushedSettings.Password;
+        }
+
+        /// <summary>
+        /// Maps the DTO credentials onto the interop structure, with tracing always switched on.
+        /// </summary>
+        private static SystemInterop CreateSystemInterop(SystemConnectorDTO settings)
+        {
+            return new SystemInterop()
+                   {
+                       SystemId = settings.SystemId,
+                       CompanyId = settings.Company,
+                       UserName = settings.UserId,
+                       Password = settings.Password,
+                       Trace = true
+                   };
+        }
+
+        /// <summary>
+        /// Selects the import type in the thunk and returns the metadata XML it answers with, which
+        /// may be null or empty.
+        /// </summary>
+        private string PushImportType(string importType)
+        {
+            bool bHasValue = false;
+            string sConnPath = _connectorPath;
+
+            return _metaThunker.SetImportType(ref bHasValue, ref sConnPath, ref importType);
         }
 
         private MetaDataDocument CreateMetaDataFromString(string xmlContent)
